Leaving the toy viewer for the title screen while a box is still opening leaves that opening unfinished, so it can resurface or block things on the next visit. Leaving should abandon it completely, so the viewer always comes back idle with a box that can be opened.

ReturnToTitle destroys the box and model, sets currentCarouselItem to null and deactivates the viewer's object, but it does not touch the state of an opening in progress. That state lives in fields: the asyncResourceRequests list, waitingOnBoxOpenAnimationEvent, and the unload operation with its own flag. The component is only deactivated, so the fields keep their values until the viewer is shown again. The back key is ignored once the animation flag is set, but that flag is only set when the open animations start, so a slow load probably leaves a window in which back still exits.

Take a player who leaves with one prefab request pending. Today the list still holds 1 entry on the next visit, and Update would probably read index 0 as if it belonged to whichever item is selected by then. With two sprite requests, the leftover count is 2. If the player leaves during the animation instead, waitingOnBoxOpenAnimationEvent stays true, and the back key stays ignored unless the animation event still arrives. With the new lines the list count is 0 and the flag is false in all of these cases.

I clear the state in ReturnToTitle because that is where currentCarouselItem is dropped, and the requests mean nothing without it. Blocking the exit until loading ends would also avoid the mismatch, but it would trap the player behind a slow load. The unload operation has to go too, since StartBoxOpenAnimation refuses to start while it exists. Letting go of the reference does not stop the unload itself. The loading text is hidden as well, because nothing would be left to wait for.

A load already handed to the engine still finishes, so its asset may stay in memory until a later unload; I accept that. The field comments that say who resets these values need to mention ReturnToTitle. A test should leave mid-load and mid-animation, launch again, and check that no model appears unasked and that the box opens normally. Closing a box and then returning to the title, which the tests already do, should behave as before.

@@ -72,24 +72,24 @@
 	private ToyViewerCarouselItem currentCarouselItem;
 
     /// <summary>
-    /// Set once the open animations start and cleared by OnBoxOpenAnimationComplete or
-    /// StartAssetLoad. While it is true, Update does not spawn again and the Android back key is
-    /// ignored.
+    /// Set once the open animations start and cleared by OnBoxOpenAnimationComplete,
+    /// StartAssetLoad or ReturnToTitle. While it is true, Update does not spawn again and the
+    /// Android back key is ignored.
     /// </summary>
     private bool waitingOnBoxOpenAnimationEvent;
 
     /// <summary>
     /// Pending loads for the current item: one request for a prefab or sprite A, and a second for
-    /// sprite B. Update reads index 0 and then index 1, and OnBoxOpenAnimationComplete clears the
-    /// list.
+    /// sprite B. Update reads index 0 and then index 1, and OnBoxOpenAnimationComplete or
+    /// ReturnToTitle clears the list.
     /// </summary>
     private List<ResourceRequest> asyncResourceRequests = new List<ResourceRequest>();
 
 	private GameObject modelInstance;
 
 	/// <summary>
-	/// Non-null from StartUnload until Update sees the operation done; StartBoxOpenAnimation
-	/// refuses to start while it exists.
+	/// Non-null from StartUnload until Update sees the operation done or ReturnToTitle drops it;
+	/// StartBoxOpenAnimation refuses to start while it exists.
 	/// </summary>
 	private AsyncOperation unloadingUnusedAssetsOperation;
 	private bool waitingOnUnloadAssetsOperation;
@@ -222,6 +222,14 @@
 
 		UnityUtil.DestroyAllChildren(boxHolder);
 		UnityUtil.DestroyAllChildren(modelHolder);
+
+		// An open that is still unloading, loading or animating is abandoned here, so that the
+		// next Launch neither spawns its result for another item nor refuses to open a box.
+		asyncResourceRequests.Clear();
+		waitingOnBoxOpenAnimationEvent = false;
+		unloadingUnusedAssetsOperation = null;
+		waitingOnUnloadAssetsOperation = false;
+		loadingText.SetActive(false);
 
 		currentCarouselItem = null;
 
